FractionPerSiteRoleAssigner repeats itself where it moves nodes in and out of a site. Looking up the site data, locking it, changing it and rebalancing is spelled out separately for activation, deactivation and site moves. The fallback for a missing site id, the building of node data and the assignment stats message also exist twice each, and the rebalancing method mixes its decision with the delay handling. Please simplify this so each rule lives in one place and the copies cannot drift apart. Behaviour must stay as it is: return values, lock order, delay handling and log texts, including site id casing.

I start with what the code does when a node joins or leaves a site. ActivateNodeRole fetches the state with GetDataForSite, locks it, calls AddNodeToAssignmentData and reads IsAssigned before leaving the lock. DeactivateNodeRole fetches and locks in the same way, but reads IsAssigned first and then calls RemoveNodeFromAssignmentData. HandleSiteChange contains both sequences again, one for the old site and one for the new. So the fetch-and-lock step is written four times around two helpers that silently depend on it.

The dependency is the real weakness. AddNodeToAssignmentData and RemoveNodeFromAssignmentData take a state object and never lock it, and nothing in their signatures tells a caller that the lock is expected. They also take their arguments in different orders: site then node in one, node then site in the other. Both are strings, so a swap would compile. A fifth caller could easily get either point wrong.

I prefer to put the lookup and the lock inside the two operations themselves. AddNodeToSite and RemoveNodeFromSite take the site id and the node id in the same order, fetch the state, lock it, change it and rebalance. Each returns the one fact its caller needs. Adding returns whether the node holds the role after the rebalance, and removing returns whether it held the role before anything was touched. HandleSiteChange simply ignores both results.

I consider a single helper that takes a delegate and runs it under the site lock. It would remove the same four copies, but every caller would then carry a lambda, and the order of reading IsAssigned against the change would stay spread over the callers. That order is the part worth pinning down, because it differs between the two directions. Two named operations say it more plainly.

Lock order matters in HandleSiteChange. Today the old site's lock is released before the new site's lock is taken, and the comment there explains that two opposite moves therefore cannot block each other. With RemoveNodeFromSite returning before AddNodeToSite is called, this still holds and the comment stays true. It is also harder to break by accident, since neither lock is visible in the calling method any more.

Next is the missing site id. GetNodeSite turns a null or empty SiteId into the lowercased RootSiteId, and HandleSiteChange does the same for oldSite on its own line. The two must agree, or a node would be removed from a different bucket than the one it was added to. I give both a shared SiteIdOrRoot, which applies the fallback and nothing else.

The tempting step is to let that shared method lowercase every id as well. I decide against it because of HandleSiteChange. It passes a non-empty oldSite on with the casing it was given, and that value reaches the stats message through the rebalance. Take oldSite "Site-A": today the stats line says "site Site-A", and a helper that lowercases everything would make it "site site-a". SiteIdOrRoot returns "Site-A" unchanged, and GetNodeSite applies ToLower to the result itself, so a SiteId of "Site-A" still gives "site-a" there. An empty oldSite gives the lowercased root id both now and afterwards.

I also leave the ToLower call at the top of the internal entry methods alone, and do not route those ids through the fallback. Calling ActivateNodeRole with a null site fails today on that call, and quietly sending such a node to the root bucket would be a change of behaviour rather than a tidy-up. The fallback therefore applies in exactly the two places where it applies now.

ActivateRole and OnSiteChanged build the same NodeData from the accessor and the template's roles. CreateNodeData takes over that expression. Argument evaluation keeps its order: the site is resolved before the node data is built in both methods. BrokerRoleAssigner derives from this class, overrides ActivateRole and calls the base version, so I keep every public, protected and internal signature as it is; all the new methods are private.

AssignRoleIfNeeded compares DesiredCount and AssignedCount in two conditions and subtracts them again in two messages. One signed missingCount covers all four. If 2 roles are desired and 0 are assigned, the present code enters the first branch and logs 2 nodes; the new value is 2, with the same branch and the same number. If 2 are desired and 3 assigned, the present code logs 1 removal; the new value is -1, which enters the second branch and is logged negated as 1. Equal counts give 0 and neither branch runs, as today.

Taking the value once is safe because both callers hold the site lock while this method runs, and nothing that changes either count stands between the comparisons and the subtractions. The value is not carried into the delayed work. That still goes through AssignNewRoles, which locks again and checks the counts on each pass, so a node that joins or leaves during the delay is taken into account exactly as it is now.

The choice between granting at once and granting later moves to AssignNewRolesAfterDelay. With a zero delay it calls AssignNewRoles directly on the caller's thread, while the caller still holds the lock, and then returns. The lock statement is reentrant, so this works as before. With any other delay it starts the same unawaited task, which reads DelayBeforeRoleAssignment when it runs. I drop the local variable that held the task, since nothing reads it.

The stats message appears twice, and the only difference is the words "after postpone adding" behind the site id. LogAssignmentStats takes the text that follows "for site", so one call passes the plain id and the other passes the id with those words. For site "abc" the results are "Assignment stats for site abc: Assigned: ..." and "Assignment stats for site abc after postpone adding: Assigned: ...", the same strings as today. The second call also stays outside the lock in AssignNewRoles, where it already sits.

Tests should pin the outcomes rather than the new private methods. With a zero delay, activating the first node of a site should return true if the role is granted, and deactivating it should then return true because it held the role beforehand. A second deactivation should return false. With a nonzero delay, a first activation should return false. A site move with an empty old site should take the node out of the root bucket and place it in the new one, and a move between ids that differ only in casing should do nothing. Existing tests that call the internal methods directly probably cover part of this, which still has to be checked.

@@ -86,10 +86,7 @@
         public override bool ActivateRole(NodeDataAccessor node)
         {
             string nodeSite = GetNodeSite(node);
-            return ActivateNodeRole(
-                nodeSite,
-                node.Id,
-                new NodeData(node, roleManager.TemplateActivator.GetRolesForTemplate(node.Template)));
+            return ActivateNodeRole(nodeSite, node.Id, CreateNodeData(node));
         }
 
         /// <summary>
@@ -102,13 +99,7 @@
 
             log.Info($"FractionPerSiteRoleAssigner({_roleType}): Activating role for node {nodeId} from site {siteId} ...");
 
-            var dataForSite = GetDataForSite(siteId);
-
-            lock (dataForSite)
-            {
-                AddNodeToAssignmentData(dataForSite, siteId, nodeId, node);
-                return dataForSite.IsAssigned(nodeId);
-            }
+            return AddNodeToSite(siteId, nodeId, node);
         }
 
         public override bool DeActivateRole(NodeDataAccessor node)
@@ -127,29 +118,20 @@
 
             log.Info($"FractionPerSiteRoleAssigner({_roleType}): Deactivating role for node {nodeId} from site {siteId} ...");
 
-            var dataForSite = GetDataForSite(siteId);
-            bool hasRole;
-            lock (dataForSite)
-            {
-                hasRole = dataForSite.IsAssigned(nodeId);
-                RemoveNodeFromAssignmentData(dataForSite, nodeId, siteId);
-            }
-
-            return hasRole;
+            return RemoveNodeFromSite(siteId, nodeId);
         }
 
         public override void OnSiteChanged(NodeDataAccessor node, string oldSite)
         {
             base.OnSiteChanged(node, oldSite);
-            HandleSiteChange(node.Id, oldSite, GetNodeSite(node),
-                new NodeData(node, roleManager.TemplateActivator.GetRolesForTemplate(node.Template)));
+            HandleSiteChange(node.Id, oldSite, GetNodeSite(node), CreateNodeData(node));
         }
 
         internal void HandleSiteChange(string nodeId, string oldSite, string newSite, NodeData ndata)
         {
             // Treats a missing old site like GetNodeSite treats a missing site, so the node is
             // removed from the same bucket it was added to.
-            if (string.IsNullOrEmpty(oldSite)) oldSite = RootSiteId.ToLower();
+            oldSite = SiteIdOrRoot(oldSite);
 
             if (string.Equals(oldSite, newSite, StringComparison.OrdinalIgnoreCase))
             {
@@ -161,35 +143,47 @@
 
             // The two site locks are taken one after the other, never nested, so two site moves in
             // opposite directions cannot block each other.
-            var dataForOldSite = GetDataForSite(oldSite);
-            lock (dataForOldSite)
-            {
-                RemoveNodeFromAssignmentData(dataForOldSite, nodeId, oldSite);
-            }
-
-            var dataForNewSite = GetDataForSite(newSite);
-            lock (dataForNewSite)
-            {
-                AddNodeToAssignmentData(dataForNewSite, newSite, nodeId, ndata);
-            }
-        }
-
-        private void AddNodeToAssignmentData(SiteAssignmentState dataForSite, string siteId, string nodeId,
-            NodeData node)
-        {
-            dataForSite.AddNode(nodeId, node);
-
-            AssignRoleIfNeeded(dataForSite, siteId);
-        }
-
-        private void RemoveNodeFromAssignmentData(SiteAssignmentState dataForSite, string nodeId, string site)
-        {
-            // Removes the node first, so the rebalance below counts the site without it.
-            dataForSite.RemoveNode(nodeId);
-
-            RemoveRoleAssignment(dataForSite, nodeId);
-
-            AssignRoleIfNeeded(dataForSite, site);
+            RemoveNodeFromSite(oldSite, nodeId);
+            AddNodeToSite(newSite, nodeId, ndata);
+        }
+
+        /// <summary>
+        /// Adds the node and rebalances the site under the site's lock. Returns whether the node
+        /// holds the role afterwards.
+        /// </summary>
+        private bool AddNodeToSite(string siteId, string nodeId, NodeData node)
+        {
+            var dataForSite = GetDataForSite(siteId);
+            lock (dataForSite)
+            {
+                dataForSite.AddNode(nodeId, node);
+
+                AssignRoleIfNeeded(dataForSite, siteId);
+
+                return dataForSite.IsAssigned(nodeId);
+            }
+        }
+
+        /// <summary>
+        /// Removes the node and rebalances the site under the site's lock. Returns whether the
+        /// node held the role before removal.
+        /// </summary>
+        private bool RemoveNodeFromSite(string siteId, string nodeId)
+        {
+            var dataForSite = GetDataForSite(siteId);
+            lock (dataForSite)
+            {
+                bool hadRole = dataForSite.IsAssigned(nodeId);
+
+                // Removes the node first, so the rebalance below counts the site without it.
+                dataForSite.RemoveNode(nodeId);
+
+                RemoveRoleAssignment(dataForSite, nodeId);
+
+                AssignRoleIfNeeded(dataForSite, siteId);
+
+                return hadRole;
+            }
         }
 
         /// <summary>
@@ -220,27 +214,17 @@
                 }
             }
 
-            if (dataForSite.DesiredCount > dataForSite.AssignedCount)
-            {
-                log.Debug($"FractionPerSiteRoleAssigner({_roleType}): Postponing assignment for {dataForSite.DesiredCount - dataForSite.AssignedCount} node(s) ...");
-                if (DelayBeforeRoleAssignment != TimeSpan.Zero)
-                {
-                    // The task is not awaited. When it runs it takes the site lock again and
-                    // recounts, so nodes added or removed during the delay are reflected.
-                    Task task = Task.Run(async () =>
-                    {
-                        await Task.Delay(DelayBeforeRoleAssignment).ConfigureAwait(continueOnCapturedContext: false);
-                        AssignNewRoles(dataForSite, siteId);
-                    });
-                }
-                else
-                {
-                    AssignNewRoles(dataForSite, siteId);
-                }
-            }
-            else if (dataForSite.AssignedCount > dataForSite.DesiredCount)
-            {
-                log.Debug($"FractionPerSiteRoleAssigner({_roleType}): Removing assignment for {dataForSite.AssignedCount - dataForSite.DesiredCount} node(s) ...");
+            // Positive when the site is short of roles, negative when it holds too many.
+            int missingCount = dataForSite.DesiredCount - dataForSite.AssignedCount;
+
+            if (missingCount > 0)
+            {
+                log.Debug($"FractionPerSiteRoleAssigner({_roleType}): Postponing assignment for {missingCount} node(s) ...");
+                AssignNewRolesAfterDelay(dataForSite, siteId);
+            }
+            else if (missingCount < 0)
+            {
+                log.Debug($"FractionPerSiteRoleAssigner({_roleType}): Removing assignment for {-missingCount} node(s) ...");
                 // ExcessNodeNames follows the set's enumeration order, not the priority comparer.
                 // For example, with 3 assigned and 2 desired, one arbitrary holder loses the role.
                 foreach (var nodeId in dataForSite.ExcessNodeNames)
@@ -249,7 +233,24 @@
                 }
             }
 
-            log.Debug($"FractionPerSiteRoleAssigner({_roleType}): Assignment stats for site {siteId}: Assigned: {dataForSite.AssignedCount}, Desired: {dataForSite.DesiredCount}, Total: {dataForSite.TotalCount}");
+            LogAssignmentStats(dataForSite, siteId);
+        }
+
+        private void AssignNewRolesAfterDelay(SiteAssignmentState data, string site)
+        {
+            if (DelayBeforeRoleAssignment == TimeSpan.Zero)
+            {
+                AssignNewRoles(data, site);
+                return;
+            }
+
+            // The task is not awaited. When it runs it takes the site lock again and recounts, so
+            // nodes added or removed during the delay are reflected.
+            Task.Run(async () =>
+            {
+                await Task.Delay(DelayBeforeRoleAssignment).ConfigureAwait(continueOnCapturedContext: false);
+                AssignNewRoles(data, site);
+            });
         }
 
         private void AssignNewRoles(SiteAssignmentState data, string site)
@@ -271,7 +272,12 @@
                 }
             }
 
-            log.Debug($"FractionPerSiteRoleAssigner({_roleType}): Assignment stats for site {site} after postpone adding: Assigned: {data.AssignedCount}, Desired: {data.DesiredCount}, Total: {data.TotalCount}");
+            LogAssignmentStats(data, $"{site} after postpone adding");
+        }
+
+        private void LogAssignmentStats(SiteAssignmentState data, string siteText)
+        {
+            log.Debug($"FractionPerSiteRoleAssigner({_roleType}): Assignment stats for site {siteText}: Assigned: {data.AssignedCount}, Desired: {data.DesiredCount}, Total: {data.TotalCount}");
         }
 
         /// <summary>
@@ -295,10 +301,21 @@
 
         private static string GetNodeSite(NodeDataAccessor node)
         {
-            if (string.IsNullOrEmpty(node.SiteId))
-                return RootSiteId.ToLower();
-
-            return node.SiteId.ToLower();
+            return SiteIdOrRoot(node.SiteId).ToLower();
+        }
+
+        /// <summary>
+        /// Maps a null or empty site id to the lowercased root key. Any other id is returned with
+        /// its casing unchanged.
+        /// </summary>
+        private static string SiteIdOrRoot(string siteId)
+        {
+            return string.IsNullOrEmpty(siteId) ? RootSiteId.ToLower() : siteId;
+        }
+
+        private NodeData CreateNodeData(NodeDataAccessor node)
+        {
+            return new NodeData(node, roleManager.TemplateActivator.GetRolesForTemplate(node.Template));
         }
 
         // This class contains all of the data for a one type of role
